Mage Fire Wave hits every target it reaches equally hard: someone at the outer rim takes exactly what someone beside the caster takes. Designers can set the reach and the target cap, but cannot make the wave weaken as it spreads. Let each skill asset optionally reduce damage with distance, with a configurable full-strength inner area and a configurable strength at the rim. Existing assets must keep dealing the damage they deal today.

Apply computes one rounded damage value before the hit loop and passes that same integer to DealDamageAt for every candidate it hits. Distance matters only for who gets into the list, for the sort and for who gets dropped by maximumTargets; once an entity is in the list, how far away it stands has no effect on the damage of a hit. With the default radius of 6, a target at 1 and a target at 6 are treated alike, and no field on the asset can change that. The need is a tuning option that belongs to this skill's shape: a wave that starts at the caster and spreads outward.

I want two values on the asset. One is the fraction of radius inside which damage stays full, and the other is the share of damage left at radius, with a linear drop between them. A single rim value would force the drop to begin at the caster's feet, which makes even close fights weaker than the multiplier suggests. An AnimationCurve would be more flexible, but it is harder to read in the inspector and easy to author so that damage rises with distance. Expressing the inner area as a fraction also means it scales when somebody changes radius.

The rim share defaults to 1, which makes the factor exactly 1 at every distance. Assets saved before these fields exist take the initialiser values, so they keep a uniform hit. Take total damage 50, multiplier 0.8, radius 6. Today targets at 2, 4.5 and 6 each take 40, and with the defaults they still do. With a rim share of 0.5 and the inner fraction at 0.5, full damage reaches out to 3, so those targets take 40, 30 and 20.

Rounding has to move. The total is still computed once per cast, but it stays a float and is rounded per target after the factor is applied. Rounding first would compound the error: a total of 17 at 0.8 is 13.6, and a quarter of that is 3.4, which rounds to 3, whereas rounding to 14 first gives 3.5 and then 4. For distance I use the full 3D measure the sort already uses, so the hit order and the damage order agree and a target farther out does not take more than a nearer one.

The edges are mostly handled by clamping. A large entity can probably be gathered by its collider while its own position lies beyond radius; the interpolation clamps, so it takes the rim share and nothing lower. An inner fraction of 1 makes both ends of the range equal, for which Mathf.InverseLerp returns 0, meaning full damage everywhere. A rim share of 0 sends a zero amount to DealDamageAt at the rim, with stun arguments unchanged; how the combat code treats a zero amount still has to be checked before anyone ships such an asset.

The header says all targets get one shared damage value, and the comment above the calculation says the same, so both need rewording. WTAlphaCombatVfx casts a skill to MageFireWaveSkill, and that is unaffected because the type and its existing fields stay as they are. A test should pin equal damage under the defaults, the 40, 30 and 20 case, a position beyond radius, and an inner fraction of 1.

@@ -1,7 +1,8 @@
 /*
  * Fire Wave for mages holding a staff or estoc. On apply it gathers living, attackable entities
  * within radius of the caster and keeps those inside a forward cone. It then hits the nearest of
- * them with one shared damage value. Eligibility is checked in CheckSelf, while CheckTarget and
+ * them, all for the same damage unless edgeDamageMultiplier is below 1. In that case the damage
+ * falls off with distance from the caster. Eligibility is checked in CheckSelf, while CheckTarget and
  * CheckDistance only need a living caster, so the skill never needs a selected target or movement.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         [Min(0.1f)] public float radius = 6f;
         [Range(-1, 1)] public float minimumFacingDot = 0.35f;
         [Min(1)] public int maximumTargets = 8;
+        /// <summary>
+        /// Fraction of radius within which targets take full damage. Beyond it the damage falls
+        /// linearly until it reaches edgeDamageMultiplier at radius.
+        /// </summary>
+        [Range(0, 1)] public float fullDamageFraction = 0.5f;
+        /// <summary>
+        /// Share of the damage left at radius. The default of 1 turns the falloff off, so every
+        /// target takes the same hit.
+        /// </summary>
+        [Range(0, 1)] public float edgeDamageMultiplier = 1f;
         /// <summary>
         /// Shared by every instance of the skill. OverlapSphereNonAlloc writes at most 32 colliders
         /// into it, so in a crowded area colliders past the 32nd are not considered.
@@ -48,10 +59,24 @@
             // Sorted nearest first by full 3D squared distance, so the maximumTargets cap drops
             // the farthest candidates.
             candidates.Sort((a, b) => { var da = (a.transform.position - caster.transform.position).sqrMagnitude; return da.CompareTo((b.transform.position - caster.transform.position).sqrMagnitude); });
-            // Computed once, so every target takes the same hit. For example, total damage 50 with
-            // multiplier 0.8 deals 40 to each target.
-            int damage = Mathf.RoundToInt(GetTotalDamage(caster, level) * damageMultiplier);
-            for (int i = 0; i < Mathf.Min(maximumTargets, candidates.Count); ++i) caster.combat.DealDamageAt(candidates[i], damage, stunChance.Get(level), stunTime.Get(level), threatMultiplier, false);
+            // Computed once and left unrounded, so each hit is rounded only after the falloff. For
+            // example, total damage 50 with multiplier 0.8 deals 40 at full strength, and 20 at
+            // radius when edgeDamageMultiplier is 0.5.
+            float fullDamage = GetTotalDamage(caster, level) * damageMultiplier;
+            for (int i = 0; i < Mathf.Min(maximumTargets, candidates.Count); ++i)
+            {
+                // Full 3D distance, the same measure the sort uses.
+                float distance = Vector3.Distance(caster.transform.position, candidates[i].transform.position);
+                int damage = Mathf.RoundToInt(fullDamage * FalloffMultiplier(distance));
+                caster.combat.DealDamageAt(candidates[i], damage, stunChance.Get(level), stunTime.Get(level), threatMultiplier, false);
+            }
+        }
+        private float FalloffMultiplier(float distance)
+        {
+            // InverseLerp clamps, so a target whose position lies beyond radius gets the edge value.
+            // It returns 0 when both ends are equal, so fullDamageFraction 1 means no falloff.
+            float falloff = Mathf.InverseLerp(radius * fullDamageFraction, radius, distance);
+            return Mathf.Lerp(1f, edgeDamageMultiplier, falloff);
         }
     }
 }
